The withholding agent class and its validator repeat themselves more than they need to. Each optional text limit (name, phone, email) spells out the same zero-to-maximum length rule, so the "optional" part has to be read again every time, and nearly every string property wraps a one-expression getter and setter in block bodies. Please tidy this so that the optional limits are declared in one consistent way and those accessors are as short as what they do. Nothing may change for callers: same limits, same messages, same rule order, same change notifications, same serialized properties.

The code I am looking at does two simple jobs. The validator puts length limits on a few text fields, and the class exposes the agent's data as properties that raise a change notification when they are set. Neither job contains any real branching, so the cost of reading it comes entirely from repetition, and that is what I want to reduce.

In the validator, Denominazione, Telefono and Email each have a RuleFor followed by Length with a lower bound of 0. The zero is the interesting part, because it is what makes the field optional. Only the upper number differs: 60, 12 and 100. Today a comment has to explain that three consecutive rules share one meaning, which is a fair sign that the meaning deserves one place in the code.

The rule for CodiceFiscale just above them looks similar but is not the same thing. It requires a value through NotNull and has a real lower bound of 11 with an upper bound of 16. I leave it written out in full. Folding it into a general helper with a minimum, a maximum and a required flag would make the one strict rule harder to tell apart from the lenient ones, which is the opposite of what I am after.

So I add a private method on the validator, LunghezzaMassima, that takes the property expression and the maximum and declares the rule with Length(0, massimo). The three calls then show just the field and its limit. The explanation of empty and null moves to the summary of that method, next to the zero it describes, and the remark that Email is checked for length only stays beside the Email call.

The parameter has to be an Expression of a Func and not a plain Func. RuleFor takes an expression tree and reads the member from it to obtain the property name that appears in a failure. Passing the same lambda through the method unchanged keeps that name as Telefono or Email. This is also why two imports are needed, System for Func and System.Linq.Expressions for Expression.

FluentValidation has a MaximumLength rule in its later releases, and it is the obvious alternative. I do not take it, because it is a separate validator with its own default wording and error code, so a failed Telefono would probably report something different from what it reports now. It would also depend on which release of the library the project uses. Keeping Length with a zero minimum avoids both questions.

Two inputs show that the limits hold. A Telefono of 13 characters fails today because Length(0, 12) allows at most 12. Under the new lines the call passes 12 as massimo, the method declares Length(0, 12), and the same 13 characters fail in the same way. An empty Telefono has length 0, which is inside the range both before and after, so it passes. The 12-character value sits on the limit and passes in both forms.

Order matters a little too, since failures are collected in the order the rules are declared. The calls keep Denominazione, then Telefono, then Email, all after CodiceFiscale, so an agent that breaks several limits produces its failures in the same sequence. Calling an instance method from the constructor is safe here: it is private, not virtual, and touches only the base class's RuleFor, which the constructor already uses directly.

The second kind of repetition is in the string properties. Each getter is a block with a single return, and each setter is a block with a single call to RaiseAndSetIfChanged. Expression bodies say the same with less punctuation, leaving the backing field name as the thing the eye lands on. That matters when there are nine string properties that differ only in that name, because a setter wired to the wrong field is the one mistake this kind of code invites.

I considered going further and wrapping RaiseAndSetIfChanged in a small setter method of the class. It would save almost nothing per property and would add a trap. ReactiveUI takes the property name from the calling member, so a wrapper that did not forward that name would announce its own name instead of, say, Cap. Calling the library method directly from each setter keeps the caller the property itself, exactly as it is now.

For example, setting CodiceAttivita to "620200" on an agent whose value is still null goes through RaiseAndSetIfChanged today, stores the text in _codiceAttivita and raises a notification for CodiceAttivita. With the expression-bodied setter the same call receives the same field by reference and the same value, so the stored text and the notification are identical. The value that the method returns is discarded in both forms. Setting "620200" a second time still raises nothing, because the comparison happens inside the library.

The public surface stays as it is. Property names, types and the YAXSerializableField attributes are untouched, so the serialized form has no reason to move. The enclosing CU_2020 object creates a CU_2020_Sostituto and assigns its CodiceAttivita, and its validator creates a CU_2020_SostitutoValidator without arguments. Both keep compiling, since no constructor signature changes and the new method is private.

A test worth having would pin the boundaries and not the shape of the code: 60 and 61 characters for Denominazione, 12 and 13 for Telefono, 100 and 101 for Email, plus null and empty for all three, with a valid CodiceFiscale so that no other rule interferes. It should also check the property name on each failure, since that is what the expression parameter protects. For the properties, assigning a distinct value to each string and reading all of them back, while recording the notified names, would catch any accessor tied to the wrong field.

@@ -6,6 +6,9 @@
  */
 namespace TormeRa.BusinessObjects.AgenziaEntrate.CU.CU2020
 {
+    using System;
+    using System.Linq.Expressions;
+
     using FluentValidation;
     using FluentValidation.Attributes;
 
@@ -24,15 +27,22 @@
             RuleFor(x => x.CodiceFiscale)
                 .NotNull()
                 .Length(11, 16);
-            // These three accept empty or null and fail only when they run past their limits, for
-            // example a 13-character Telefono.
-            RuleFor(x => x.Denominazione)
-                .Length(0, 60);
-            RuleFor(x => x.Telefono)
-                .Length(0, 12);
+            LunghezzaMassima(x => x.Denominazione, 60);
+            LunghezzaMassima(x => x.Telefono, 12);
             // Email is checked for length only, not for format.
-            RuleFor(x => x.Email)
-                .Length(0, 100);
+            LunghezzaMassima(x => x.Email, 100);
+        }
+
+        /// <summary>
+        /// Declares the limit of an optional text field. Empty or null passes, and the rule fails
+        /// only when the text runs past the limit, for example a 13-character Telefono.
+        /// </summary>
+        private void LunghezzaMassima(
+            Expression<Func<CU_2020_Sostituto, string>> campo,
+            int massimo)
+        {
+            RuleFor(campo)
+                .Length(0, massimo);
         }
     }
 
@@ -65,15 +75,15 @@
         [YAXSerializableField]
         public string CodiceFiscale
         {
-            get { return _codiceFiscale; }
-            set { this.RaiseAndSetIfChanged(ref _codiceFiscale, value); }
+            get => _codiceFiscale;
+            set => this.RaiseAndSetIfChanged(ref _codiceFiscale, value);
         }
 
         [YAXSerializableField]
         public string Denominazione
         {
-            get { return _denominazione; }
-            set { this.RaiseAndSetIfChanged(ref _denominazione, value); }
+            get => _denominazione;
+            set => this.RaiseAndSetIfChanged(ref _denominazione, value);
         }
 
         [YAXSerializableField]
@@ -86,50 +96,50 @@
         [YAXSerializableField]
         public string Telefono
         {
-            get { return _telefono; }
-            set { this.RaiseAndSetIfChanged(ref _telefono, value); }
+            get => _telefono;
+            set => this.RaiseAndSetIfChanged(ref _telefono, value);
         }
 
         [YAXSerializableField]
         public string Email
         {
-            get { return _email; }
-            set { this.RaiseAndSetIfChanged(ref _email, value); }
+            get => _email;
+            set => this.RaiseAndSetIfChanged(ref _email, value);
         }
 
         [YAXSerializableField]
         public string Comune
         {
-            get { return _comune; }
-            set { this.RaiseAndSetIfChanged(ref _comune, value); }
+            get => _comune;
+            set => this.RaiseAndSetIfChanged(ref _comune, value);
         }
 
         [YAXSerializableField]
         public string Provincia
         {
-            get { return _provincia; }
-            set { this.RaiseAndSetIfChanged(ref _provincia, value); }
+            get => _provincia;
+            set => this.RaiseAndSetIfChanged(ref _provincia, value);
         }
 
         [YAXSerializableField]
         public string Cap
         {
-            get { return _cap; }
-            set { this.RaiseAndSetIfChanged(ref _cap, value); }
+            get => _cap;
+            set => this.RaiseAndSetIfChanged(ref _cap, value);
         }
 
         [YAXSerializableField]
         public string Indirizzo
         {
-            get { return _indirizzo; }
-            set { this.RaiseAndSetIfChanged(ref _indirizzo, value); }
+            get => _indirizzo;
+            set => this.RaiseAndSetIfChanged(ref _indirizzo, value);
         }
 
         [YAXSerializableField]
         public string CodiceAttivita
         {
-            get { return _codiceAttivita; }
-            set { this.RaiseAndSetIfChanged(ref _codiceAttivita, value); }
+            get => _codiceAttivita;
+            set => this.RaiseAndSetIfChanged(ref _codiceAttivita, value);
         }
     }
 }
